The smart-volume price profile does not reliably keep to the configured number of active levels. On each trade it zeroes at most one level, and only if the price moved. The level it picks is simply the outermost one on a side, so it can throw away the level traded a moment ago while keeping a distant one. The reported maximum volume can also still count a level that was just cleared. The profile should stay at the configured size, keep the levels closest to the traded price, and report a maximum that reflects only what remains.

Today AddVolumeAtPrice adds the trade to volumeProfiles, moves lastBidIndex to the traded level and then calls TrimVolumeProfile with the index of the previous trade's level. TrimVolumeProfile first raises maxVolume from the traded level. If more levels hold volume than options.SmartVolumeRange allows, it makes one pass that finds two levels: the lowest-priced active level below the trade price, which lands in maxIndex, and the highest-priced active level, which lands in minIndex. During the same pass it rebuilds maxVolume from every level. It then zeroes the first of those if the price rose against lastPrice, and the second if the price fell. It does nothing if the price is unchanged.

That scheme has three weaknesses. The first is that the level it zeroes is always an extreme of the whole profile, chosen only by direction. Take a range of 3 with levels 100, 101 and 105 holding volume, and a trade at 104 that follows a trade at 105. AddVolumeAtPrice appends 104, so four levels are active. Price fell, so the code zeroes the highest active level, which is 105, the level traded one trade earlier and just one tick away. It keeps 100, which is four ticks from the price. The remaining profile is 100, 101 and 104, with a gap right where the market is trading.

The second weakness is that at most one level is cleared per call, and none when the price has not moved. That is fine while the profile grows by one level per trade. If SmartVolumeRange is lowered while levels are active, however, the excess never drains at an unchanged price and drains by only one level per moving trade.

The third is that maxVolume is rebuilt inside the loop, before the zeroing happens. The level about to be cleared therefore still contributes to maxVolume. The comment in the method admits this.

The code suggests a rule of its own: it already measures each level against the trade price. The cleanest rule is to keep the levels closest to where the market is trading. While too many levels are active, I zero the active level farthest from the traded price. On the common path, where price makes a new high or low and the profile grows by exactly one level, the farthest level is the opposite edge. That is the same one the present code picks, so ordinary trending behaviour does not change. Direction still matters for ties. When two levels are equally far away, the one on the side the price moved away from goes first: the lower one when price rose, the higher one otherwise. For a trade at 101 after 102, with 100 and 102 both active and a range of 2, the old code zeroes 102 because price fell. The new rule finds 100 and 102 tied at one away, and because price did not rise it also zeroes 102.

I considered keeping the two-sided scan and simply looping it until the limit is met. The two extremes it finds do not depend on where the trade sits inside the range, though, so it would keep making the 105 mistake above. A distance-based choice fixes the actual problem rather than the count alone.

The selection goes into a small private helper, FindTrimCandidate. It takes the trade price and whether price rose, and returns the index of the active level to zero, or -1 if none qualifies. It skips lastBidIndex, so the level just traded is never a candidate. Distances within 1e-8 count as equal, which matches the 1e-8 tolerance AddVolumeAtPrice already uses to match price levels. A level replaces the current candidate only if it is strictly farther away by more than that tolerance, or if it ties and sits on the preferred side.

TrimVolumeProfile keeps its signature and its opening lines that raise maxVolume from the traded level. It counts active levels once, and only when that count exceeds SmartVolumeRange does it work out the direction, loop, zero candidates and decrement the count. Zeroed levels keep their place in the list with Vol and FixedState set to 0, as today. Other code probably indexes volumeProfiles through lastBidIndex and reads FixedState, so removing entries would be riskier than this change calls for.

After trimming, maxVolume is rebuilt from the list. Zeroed levels hold 0, so they can no longer raise it. When no trim happens, maxVolume keeps today's raise-only update from the traded level. That matters because code elsewhere may reset or read maxVolume, and a call that trims nothing should not change its meaning. I rebuild it with a plain comparison loop rather than a typed helper, so the code stays agnostic about the exact numeric type of Vol and maxVolume, as the present lines are.

There are a few edge cases. On the very first trade, lastBidIndex may hold an initial value that is not a real index. The present code would index volumeProfiles with lastVolumeIndex without checking it. I treat any previous index outside the list as "price unchanged", which only affects tie-breaking. If SmartVolumeRange is 0 or negative, the old code cleared at most one non-traded level per trade, and none at an unchanged price. The new loop clears everything except the traded level and then stops, because FindTrimCandidate returns -1 once only the traded level remains. The break prevents an endless loop in that case and also covers a traded level with zero volume.

The per-trade cost stays linear in the profile size for ordinary trades, because the common case trims once. Only a lowered range causes several passes, once. The lock taken in AddVolumeAtPrice still covers the whole trim, because TrimVolumeProfile is called inside it.

Some comments have to change. The comment in AddVolumeAtPrice says TrimVolumeProfile uses the saved index to tell whether price rose or fell. That stays true, but I refine it to say the direction now decides ties. The summary of TrimVolumeProfile is rewritten to describe the farthest-first rule, the repeated trimming and the later maxVolume rebuild. The old example with levels 100 to 103 is replaced by the 100, 101, 105 and 104 example, where the rules actually differ: the new code zeroes 100 and leaves 101, 104 and 105. The comment warning that maxVolume includes the zeroed level goes away, because that is no longer true.

Callers are unaffected. ProcessTrade calls AddVolumeAtPrice with the same arguments, and lastTradeVolume and lastBidIndex are set exactly as before, because AddVolumeAtPrice's body is untouched apart from a comment. Only which levels get zeroed and the value of maxVolume after a trim differ, and those are the changes this work asks for.

A test should pin several things down. The 100, 101, 105 then 104 scenario should leave 101, 104 and 105 active. A new high with a full profile should zero the lowest level, as before. The tie case at 101 after 102 should zero 102, and a tie after a rise should zero the lower level. Lowering the range from 5 to 2 and trading at an unchanged price should leave exactly two active levels, one of them the traded level. A range of 0 should leave only the traded level. After a trim, maxVolume should equal the largest surviving volume, even when the cleared level had been the largest.

@@ -255,7 +255,8 @@
                     // match gets a new entry appended at the end of the list.
                     var index = volumeProfiles.FindIndex(v => Math.Abs(v.Price - eventPrice) < 0.00000001);
                     // The index of the previous trade's level is saved before lastBidIndex moves.
-                    // TrimVolumeProfile uses it to tell whether price rose or fell.
+                    // TrimVolumeProfile uses it to tell whether price rose, and so which of two
+                    // equally distant levels gives way first.
                     var lastVolumeIndex = lastBidIndex;
                     if (index > -1)
                     {
@@ -287,10 +288,13 @@
         }
 
         /// <summary>
-        /// Raises maxVolume from the level just traded. When more levels hold volume than
-        /// options.SmartVolumeRange allows, it zeroes one edge level: the lowest level when price
-        /// moved up, and the highest level when price moved down. Zeroed levels stay in the list
-        /// and stop counting toward the limit. If the price is unchanged, nothing is trimmed.
+        /// Raises maxVolume from the level just traded. While more levels hold volume than
+        /// options.SmartVolumeRange allows, it zeroes the active level farthest from the traded
+        /// price, so one call can trim several levels, for example after the range was lowered.
+        /// When two levels are equally far away, the lower one goes when price rose, and the
+        /// higher one when price fell or did not move. The level just traded is never zeroed.
+        /// Zeroed levels stay in the list and stop counting toward the limit. After a trim,
+        /// maxVolume is rebuilt from the levels that still hold volume.
         /// </summary>
         private void TrimVolumeProfile(double price, int lastVolumeIndex)
         {
@@ -301,53 +305,79 @@
 
                 // The count includes the level just added or updated by AddVolumeAtPrice, because
                 // it is added before this call.
-                if (volumeProfiles.Count(x => x.Vol > 0) > options.SmartVolumeRange)
-                {
-                    var lastPrice = volumeProfiles[lastVolumeIndex].Price;
-                    var maxIndex = volumeProfiles.Count;
-                    // The loop leaves maxIndex on the lowest-priced level with volume below price,
-                    // and minIndex on the highest-priced level with volume above 0, despite the
-                    // names. For example, with a range of 3, levels 100, 101 and 102 holding
-                    // volume, and a new trade at 103 after 102, four levels are active. Price
-                    // rose, so level 100 is zeroed.
-                    var maxPrice = price;
-                    double minPrice = 0;
-                    var minIndex = 0;
-                    // maxVolume is rebuilt from every level before the trim, so it can still
-                    // include the volume of the level zeroed just below.
+                var activeLevels = volumeProfiles.Count(x => x.Vol > 0);
+                if (activeLevels > options.SmartVolumeRange)
+                {
+                    // A previous index outside the list, such as on the first trade, counts as an
+                    // unchanged price.
+                    var lastPrice = lastVolumeIndex >= 0 && lastVolumeIndex < volumeProfiles.Count
+                        ? volumeProfiles[lastVolumeIndex].Price
+                        : price;
+                    var priceRose = price > lastPrice;
+                    // Trims one level at a time until the limit is met. For example, with a range
+                    // of 3, levels 100, 101 and 105 holding volume, and a new trade at 104 after
+                    // 105, four levels are active. Level 100 is the farthest from 104, so it is
+                    // zeroed, leaving 101, 104 and 105.
+                    while (activeLevels > options.SmartVolumeRange)
+                    {
+                        var trimIndex = FindTrimCandidate(price, priceRose);
+                        // Only the level just traded is left, so the limit cannot be met.
+                        if (trimIndex < 0)
+                            break;
+                        volumeProfiles[trimIndex].Vol = 0;
+                        volumeProfiles[trimIndex].FixedState = 0;
+                        activeLevels--;
+                    }
+                    // maxVolume is rebuilt after the trim. Zeroed levels hold 0, so only the
+                    // levels that still hold volume can set it.
                     maxVolume = 0;
-                    for (var index = 0; index < volumeProfiles.Count; index++)
-                    {
-                        if (volumeProfiles[index].Price < maxPrice && volumeProfiles[index].Vol > 0)
-                        {
-                            maxPrice = volumeProfiles[index].Price;
-                            maxIndex = index;
-                        }
-                        if (volumeProfiles[index].Price > minPrice && volumeProfiles[index].Vol > 0)
-                        {
-                            minPrice = volumeProfiles[index].Price;
-                            minIndex = index;
-                        }
-                        if (volumeProfiles[index].Vol > maxVolume)
-                            maxVolume = volumeProfiles[index].Vol;
-                    }
-                    if (price > lastPrice)
-                    {
-                        volumeProfiles[maxIndex].Vol = 0;
-                        volumeProfiles[maxIndex].FixedState = 0;
-                    }
-                    else if (price < lastPrice)
-                    {
-                        volumeProfiles[minIndex].Vol = 0;
-                        volumeProfiles[minIndex].FixedState = 0;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                //Log exception info
-                logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
-            }
+                    foreach (var level in volumeProfiles)
+                    {
+                        if (level.Vol > maxVolume)
+                            maxVolume = level.Vol;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                //Log exception info
+                logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the active level farthest from price, leaving out the level just
+        /// traded (lastBidIndex), or -1 when no other level holds volume. Distances within 1e-8
+        /// count as equal. On a tie the lower level wins when priceRose is true, otherwise the
+        /// higher level wins.
+        /// </summary>
+        private int FindTrimCandidate(double price, bool priceRose)
+        {
+            var candidate = -1;
+            double candidateDistance = 0;
+            for (var index = 0; index < volumeProfiles.Count; index++)
+            {
+                var level = volumeProfiles[index];
+                if (index == lastBidIndex || level.Vol <= 0)
+                    continue;
+                var distance = Math.Abs(level.Price - price);
+                if (candidate < 0 || distance > candidateDistance + 0.00000001)
+                {
+                    candidate = index;
+                    candidateDistance = distance;
+                }
+                else if (Math.Abs(distance - candidateDistance) <= 0.00000001)
+                {
+                    // Equally far away: the side price moved away from gives way first.
+                    var isLower = level.Price < volumeProfiles[candidate].Price;
+                    if (isLower == priceRose)
+                    {
+                        candidate = index;
+                        candidateDistance = distance;
+                    }
+                }
+            }
+            return candidate;
         }
 
         /// <summary>
